PLUSN adds the increment to every selected block. It never checks whether the new numbers are already used. Renumbering part of a run, such as bumping P-001 and P-002 while P-003 exists, silently leaves two blocks with the same value. Nothing on the command line says so.

Before anything is written, PLUSN should check the resulting values against the other blocks in model space that carry the tag. If a value would end up on more than one block, it should list the clash, select the blocks involved, and change nothing unless the user confirms.

Today cmdPlusN reads the stored tag and asks for a selection. For each block it looks up the attribute, finds the last run of digits with the lookahead regex and adds plusn_increment. It rebuilds the string with a zero-padded "D" format and calls Attribute_Handler.SetAttribute right away, counting each write. Each block is handled on its own. Nothing compares the new value with anything else in the drawing, so the command cannot know it has created a duplicate.

Duplicates are the normal risk of this kind of tool. Say model space holds three blocks whose tag reads "P-001", "P-002" and "P-003", and the user selects only the first two with an increment of 1. The current loop writes "P-002" and "P-003". The drawing now has two "P-003" blocks, and the console reports "2 block(s) updated." If the user selects all three, the result is "P-002", "P-003" and "P-004", which is fine. The problem only appears when the selection stops short of the end of a numbered run, which is exactly when it is easy to miss.

The fix needs the writes to happen after a check, not during the loop. I split cmdPlusN into two phases. The loop still skips blocks without the tag or without digits, and it still computes the new value the same way. Instead of writing, it records the value in a dictionary keyed by ObjectId. Once every value is known, a clash check runs over the planned state. Only if that passes, or the user accepts it, does a second loop call SetAttribute for each planned entry. The final message uses the dictionary's count, so the text and the number stay as they are for a normal run.

The clash check has to model the drawing as it will be after the change, not as it is now. Comparing each new value only with today's values would be wrong in both directions. In the three-block example with all three selected, "P-002" and "P-003" exist today, yet they are freed by the blocks moving on, so there is no clash. So the check reads every block in model space that carries the tag and overlays the planned values on top. It then groups the final values. A group with more than one block is a clash only if at least one of its blocks is in the plan. Pairs of untouched blocks that already share a value were not caused by PLUSN, so the command ignores them rather than nagging about old drawing errors.

Selected blocks that do not live in model space are still overlaid into the final map, because the overlay sets entries by id. Two selected paper-space blocks that collide with each other are therefore caught. A selected block that collides with an unselected block in paper space is not caught. Model space is the scope PLUSNFIND already uses, and reading only model space keeps the check consistent with it.

Value comparison is an exact, case-sensitive string match through the dictionary's default comparer. PLUSNFIND documents the same rule, so a user who runs PLUSNFIND on a reported value finds exactly the blocks the warning counted. "p-003" and "P-003" are not a clash under either command.

Reading the tag over every model-space block is exactly what cmdPlusNFind's loop does today. So I pull that into one private helper that returns a dictionary of id to value. Both the clash check and PLUSNFIND use it. PLUSNFIND's behaviour does not change: it still keeps the blocks whose value equals the wanted string exactly. The helper leaves out blocks whose lookup fails. It also leaves out a null value, which PLUSNFIND could never have matched anyway, because a null would break the grouping by value. The order of blocks in the found list now follows the dictionary's enumeration. That order does not affect the implied selection or the highlight.

For reporting I reuse what PLUSNFIND already does. The clashing blocks become the implied selection through the editor and are highlighted with Entity_Handler.HightlightEntity. The user sees where the problem is, and the selection survives a decline so the blocks can be fixed by hand. Each clashing value gets its own line giving the tag, the value and how many blocks would carry it. For the partial-selection example that is a single line saying "P-003" would be on 2 blocks.

For the confirmation I considered refusing outright whenever a clash exists. But deliberately doubling a number is sometimes what a user wants, for example when two symbols really stand for the same item. I ask instead, through USR.TryGetString, since the file already prompts that way and I know of no yes/no prompt in the user handler. Only an answer starting with Y, after trimming and upper-casing, counts as yes. Escape, an empty answer or anything else means no. In that case the command prints that it was cancelled and writes nothing. Since the writes come only after this point, a declined run leaves every attribute untouched. Under the old code, by contrast, half the blocks could already have been changed.

When no block produced a planned value, nothing in the plan can appear in a clash group, so no prompt is shown. The command reports "0 block(s) updated." as it does today. A selection that happens to contain the same id twice now yields one planned write rather than two increments, because the dictionary entry is simply overwritten. When there are no clashes, which should be the common case, the only visible difference is the extra pass over model space before the writes.

The summary comment of cmdPlusN has to describe the new step. Its existing sentences stay true: the padding rule, the example and the rule that skipped blocks are not counted. I append a sentence about the check and the confirmation. The new helpers get short summaries in the same style as TryGetTag, stating the scope of the check and what counts as a yes.

Tests should pin down a few cases. The partial run P-001 and P-002 selected next to P-003 must report one clash of 2 blocks on "P-003" and write nothing when declined. The full run of three must update all three with no prompt. Two untouched blocks already sharing a value must not trigger the prompt. A "Yes" answer must apply every planned value, and an empty answer or Escape must apply none. PLUSNFIND must still return the same blocks for an exact value and none for a value that differs only in case.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Adds the stored increment to the last run of digits in each selected block's attribute
         /// and keeps the zero padding. For example "A-009" with increment 2 becomes "A-011". Blocks
-        /// without the tag or without digits are skipped and not counted.
+        /// without the tag or without digits are skipped and not counted. Nothing is written until
+        /// the new values have been checked against every block in model space carrying the tag;
+        /// if a value would end up on more than one block, the clashes are listed and selected and
+        /// the blocks stay unchanged unless the user confirms.
         /// </summary>
         public void cmdPlusN()
         {
@@ -52,7 +55,7 @@
 
             // Only non-digits may follow the match, so "P12-3X" yields "3".
             Regex lastNumber = new Regex(@"\d+(?=\D*$)");
-            int count = 0;
+            Dictionary<ObjectId, string> planned = new Dictionary<ObjectId, string>();
             foreach (ObjectId id in ids)
             {
                 if (!Attribute_Handler.TryGetAttribute(id, tag, out string value))
@@ -70,11 +73,83 @@
                 // The "D" format pads to the original width but never truncates, so "99" plus 1
                 // gives "100".
                 string newValue = value.Substring(0, match.Index) + number.ToString("D" + match.Length) + value.Substring(match.Index + match.Length);
-                Attribute_Handler.SetAttribute(id, tag, newValue);
-                count++;
-            }
-
-            USR.WriteLine($"{count} block(s) updated.");
+                planned[id] = newValue;
+            }
+
+            Dictionary<string, List<ObjectId>> clashes = FindClashes(tag, planned);
+            if (clashes.Count > 0 && !ConfirmClashes(tag, clashes))
+            {
+                USR.WriteLine("PLUSN cancelled, no block updated.");
+                return;
+            }
+
+            foreach (KeyValuePair<ObjectId, string> change in planned)
+            {
+                Attribute_Handler.SetAttribute(change.Key, tag, change.Value);
+            }
+
+            USR.WriteLine($"{planned.Count} block(s) updated.");
+        }
+
+        /// <summary>
+        /// Groups the values the blocks in model space would have once the planned changes are
+        /// applied, and returns each value shared by more than one block. Groups made only of
+        /// untouched blocks are left out, since PLUSN did not cause them.
+        /// </summary>
+        private static Dictionary<string, List<ObjectId>> FindClashes(string tag, Dictionary<ObjectId, string> planned)
+        {
+            Dictionary<ObjectId, string> finalValues = ReadTagValues(tag);
+            foreach (KeyValuePair<ObjectId, string> change in planned)
+            {
+                finalValues[change.Key] = change.Value;
+            }
+
+            Dictionary<string, List<ObjectId>> byValue = new Dictionary<string, List<ObjectId>>();
+            foreach (KeyValuePair<ObjectId, string> entry in finalValues)
+            {
+                if (!byValue.TryGetValue(entry.Value, out List<ObjectId> group))
+                {
+                    group = new List<ObjectId>();
+                    byValue.Add(entry.Value, group);
+                }
+
+                group.Add(entry.Key);
+            }
+
+            Dictionary<string, List<ObjectId>> clashes = new Dictionary<string, List<ObjectId>>();
+            foreach (KeyValuePair<string, List<ObjectId>> group in byValue)
+            {
+                if (group.Value.Count > 1 && group.Value.Exists(planned.ContainsKey))
+                {
+                    clashes.Add(group.Key, group.Value);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Lists the clashing values, makes the clashing blocks the implied selection and asks
+        /// whether to go ahead. Only an answer starting with Y confirms; cancelling or an empty
+        /// answer keeps the drawing as it is.
+        /// </summary>
+        private static bool ConfirmClashes(string tag, Dictionary<string, List<ObjectId>> clashes)
+        {
+            List<ObjectId> clashing = new List<ObjectId>();
+            foreach (KeyValuePair<string, List<ObjectId>> clash in clashes)
+            {
+                USR.WriteLine($"{tag} {clash.Key} would be on {clash.Value.Count} blocks.");
+                clashing.AddRange(clash.Value);
+            }
+
+            Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(clashing.ToArray());
+            Entity_Handler.HightlightEntity(clashing.ToArray());
+            if (!USR.TryGetString("\nDuplicate values found, apply anyway? [Yes/No] <No> : ", out string answer) || answer == null)
+            {
+                return false;
+            }
+
+            return answer.Trim().ToUpper().StartsWith("Y");
         }
 
         /// <summary>
@@ -94,11 +169,11 @@
             }
 
             List<ObjectId> found = new List<ObjectId>();
-            foreach (ObjectId id in Block_Handler.GetBlocksInModelSpace())
-            {
-                if (Attribute_Handler.TryGetAttribute(id, tag, out string value) && value == wanted)
-                {
-                    found.Add(id);
+            foreach (KeyValuePair<ObjectId, string> entry in ReadTagValues(tag))
+            {
+                if (entry.Value == wanted)
+                {
+                    found.Add(entry.Key);
                 }
             }
 
@@ -121,5 +196,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the tag from every block in model space; blocks without it are left out.
+        /// </summary>
+        private static Dictionary<ObjectId, string> ReadTagValues(string tag)
+        {
+            Dictionary<ObjectId, string> values = new Dictionary<ObjectId, string>();
+            foreach (ObjectId id in Block_Handler.GetBlocksInModelSpace())
+            {
+                if (Attribute_Handler.TryGetAttribute(id, tag, out string value) && value != null)
+                {
+                    values[id] = value;
+                }
+            }
+
+            return values;
+        }
     }
 }
